Books can only be put into quarantine one barcode at a time. Someone holding a pile of returned books has to check and add each one separately, and a failure halfway leaves part of the pile recorded. We want to hand over a whole list of barcodes, with one date, user and note. Barcodes that pass today's checks should be recorded together or not at all. The rest should come back with the same messages a single check gives. Blank entries should be ignored and repeats counted once. It should also be possible to check a list without recording anything. Single-barcode behaviour must stay as it is.

The present code is built around one barcode. ValidateBarcodeForAdd takes a barcode and gives back a message, and PutIntoQuarantine does the write and returns a single newId. For a pile of books the caller has to loop over both, and each write then sits in its own DoTransaction call. If the fourth write of ten throws, three books are already recorded and the caller has to work out which ones.

What is needed is an operation that knows about the whole list. It has to answer two questions, which barcodes went in and under which keys, and which did not and why. I want the reasons to be the existing messages, because those already tell a user what is wrong and there is no sense in a second wording for the same failure.

Calling ValidateBarcodeForAdd from a loop inside the class would nearly do, but it does more than check. Once the checks pass it goes on to read the reference book by ISBN and takes book.Title and book.Author from it. A list operation has no use for either value, so that is one wasted read per accepted barcode. It is also a hazard: if no reference book is found, book is probably null and book.Title throws, which would sink a whole list over a title nobody asked for.

So I move the body into a private CheckBarcodeForAdd with a lookUpBook flag, and ValidateBarcodeForAdd becomes a one-line call that passes true. The order of the checks, the message texts and the title and author handling all stay the same on that path. With false, the method returns an empty string as soon as the last check passes. I considered splitting the checks from the lookup entirely, but the lookup needs the ISBN of the catalogue entry the first check loads, so a clean split means either loading that entry twice or passing it around. A flag on a private method is the smaller price.

While the body moves, the message local stops earning its place. Each failing check assigns it and returns it on the next line, and the final return relies on nobody having assigned it. With two successful exits I prefer each failure to return its text directly and each success to return string.Empty, so the meaning of every exit is plain where it stands.

On top of that sit two public methods. ValidateBarcodesForAdd checks a list and returns a dictionary holding only the barcodes that may not be added, each with its message, so an empty dictionary means everything is fine. PutAllIntoQuarantine uses it, writes the barcodes that are left, returns their new keys by barcode and hands the rejections back through an out parameter. That mirrors the single pair, where the check stands apart from the write and out parameters carry the extra values.

I prefer plain dictionaries to a dedicated result class. The members will probably need declaring on IQuarantineManager before code that holds the interface can use them, and a result type living beside the manager would make that interface depend on its own implementation. Dictionaries of string and long avoid the question. Adding the members to the interface is a follow-up; until then they are reachable on the concrete class only.

All checks run before the transaction opens. The constructor enrols only the quarantine logic's repositories with the unit of work, so the catalogue, status and reference book reads are probably outside it, and mixing them with uncommitted writes invites blocking. Checking first also means that an unexpected exception, such as a status lookup that finds nothing and leaves status null at status.SearchInd, surfaces before anything has been written.

Checking first has one consequence that must be handled. If the same barcode is scanned twice, both copies pass, because no open quarantine exists yet when the second is checked, and the book would end up with two records. GetDistinctBarcodes therefore drops repeats, and it drops blank entries too, since an empty line in a scanned list is noise and not a book. It compares exactly and does not trim, so "B100" and "B100 " count as different values. I leave it that way because the single check passes its barcode through untouched as well. The helper also copies the sequence into a list, so a lazy source is read once and the checks and writes agree on its contents.

Take the list "B100", "B100", "", "B999", "B200", where B100 is free, B999 is unknown and B200 has an open record until 5 March 2024. With the present methods a caller who validates all five first and then adds whatever passed gets an empty string for B100 twice and calls PutIntoQuarantine for it twice. With PutAllIntoQuarantine the distinct list is B100, B999, B200. The returned dictionary has one entry, B100 with its new key, and rejected has two: B999 with "Barcode does not exist" and B200 with "Barcode is already in quarantine until 05-Mar-2024", the month name following the current culture.

A second case is a list where nothing passes, say only "B999". The accepted list is empty, so the method returns an empty dictionary without calling DoTransaction at all, and rejected still explains why. An empty input list goes the same way, with both dictionaries empty.

A rejected barcode does not stop the others, but a failed write does. All the writes share one DoTransaction call, so if one throws, the ones before it should be rolled back with it. I rely on DoTransaction letting the exception through after rolling back, which still has to be checked; if it swallowed the exception, newIds could hold keys for records that no longer exist. The gap between check and write, in which another user might quarantine the same book, is there for single barcodes today and gets somewhat longer with a long list. I do not try to close it here.

Existing callers keep what they have. The tests construct QuarantineManager directly with its repositories and unit of work, and the constructor does not change. ValidateBarcodeForAdd keeps its signature and PutIntoQuarantine is untouched. The comment at the top of the file describes the single pre-check, so it gains a few lines on the list operations.

Tests should pin the mixed list above: one record for B100 despite the repeat, the two exact messages, and no entry for the blank. They should also cover an accepted barcode whose reference book is missing, which must go through in a list, and a write that fails midway, after which no barcode of that list has an open record. For the list check alone, a test should confirm that nothing is written. Finally, the single check deserves a case asserting that title and author are still filled on success and still empty on each failure.

@@ -4,6 +4,9 @@
  * Writes go through the quarantine logic inside a DoTransaction call; the constructor enrols that
  * logic's repositories with the unit of work so those writes run in it. ValidateBarcodeForAdd is a
  * pre-check for PutIntoQuarantine and returns an empty string when the barcode may be added.
+ * PutAllIntoQuarantine takes a list of barcodes, makes the same checks, adds those that pass in a
+ * single DoTransaction call and hands back the messages of the others. ValidateBarcodesForAdd makes
+ * the checks for a list without writing anything.
  */
 namespace Syrenor.Zaldevex.Facade
 {
@@ -96,11 +99,68 @@
             return newId;
         }
 
+        public IDictionary<string, long> PutAllIntoQuarantine(IEnumerable<string> barcodes, DateTime dateRecorded,
+            string recordedBy, out IDictionary<string, string> rejected, string notes = "")
+        {
+            // Every check runs before the transaction opens, so a repeated barcode would pass twice
+            // and get two records. The list is therefore reduced to distinct barcodes first.
+            var distinctBarcodes = GetDistinctBarcodes(barcodes);
+            var rejections = ValidateBarcodesForAdd(distinctBarcodes);
+            rejected = rejections;
+
+            var newIds = new Dictionary<string, long>();
+            var accepted = distinctBarcodes.Where(x => !rejections.ContainsKey(x)).ToList();
+            if (accepted.Count == 0)
+            {
+                return newIds;
+            }
+
+            // One transaction covers all accepted barcodes, so they are recorded together or not
+            // at all.
+            _unitOfWork.DoTransaction(() =>
+            {
+                foreach (var barcode in accepted)
+                {
+                    newIds[barcode] = _quarantineLogic.PutIntoQuarantine(barcode, dateRecorded, recordedBy, notes);
+                }
+            });
+
+            return newIds;
+        }
+
         public string ValidateBarcodeForAdd(string barcode, out string title, out string author)
+        {
+            return CheckBarcodeForAdd(barcode, true, out title, out author);
+        }
+
+        public IDictionary<string, string> ValidateBarcodesForAdd(IEnumerable<string> barcodes)
+        {
+            // Holds only the barcodes that may not be added, each with the message that says why.
+            var rejections = new Dictionary<string, string>();
+            foreach (var barcode in GetDistinctBarcodes(barcodes))
+            {
+                string title;
+                string author;
+                var message = CheckBarcodeForAdd(barcode, false, out title, out author);
+                if (message.Length > 0)
+                {
+                    rejections.Add(barcode, message);
+                }
+            }
+
+            return rejections;
+        }
+
+        private static List<string> GetDistinctBarcodes(IEnumerable<string> barcodes)
+        {
+            // Blank entries are dropped. Barcodes are compared exactly and are not trimmed.
+            return barcodes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        private string CheckBarcodeForAdd(string barcode, bool lookUpBook, out string title, out string author)
         {
             title = string.Empty;
             author = string.Empty;
-            var message = string.Empty;
 
             // Checks run in order, and the first failure returns its message: unknown barcode,
             // then a status that is not searchable or is marked deleted, then an open quarantine.
@@ -108,15 +168,13 @@
                 new DbParameter("barcode", barcode));
             if (catalogue == null)
             {
-                message = "Barcode does not exist";
-                return message;
+                return "Barcode does not exist";
             }
             
             var status = _bdCatalogueStatusRepository.Get(catalogue.CatStsCode);
             if (!status.SearchInd || status.DeletedInd)
             {
-                message = "Barcode has status which is not able to be quarantined";
-                return message;
+                return "Barcode has status which is not able to be quarantined";
             }
 
             var alreadyInQuarantine = _quarantineLogic.GetCurrentQuarantineForBarcode(barcode);
@@ -124,18 +182,22 @@
             {
                 // The date is formatted as a two-digit day, an abbreviated month name and a
                 // four-digit year.
-                message = $"Barcode is already in quarantine until {alreadyInQuarantine.QuarantineUntilDate:dd-MMM-yyyy}";
-                return message;
+                return $"Barcode is already in quarantine until {alreadyInQuarantine.QuarantineUntilDate:dd-MMM-yyyy}";
+            }
+
+            if (!lookUpBook)
+            {
+                return string.Empty;
             }
 
             // Title and author come from the reference book found by the catalogue entry's ISBN.
-            // They are filled only once every check has passed.
+            // They are filled only when asked for and once every check has passed.
             var book = _refBookRepository.Get("Isbn = @isbn",
                 new DbParameter("isbn", catalogue.Isbn));
 
             title = book.Title;
             author = book.Author;
-            return message;
+            return string.Empty;
         }
     }
 }
